The credits return button looks up its PauseAnimationPlay component again on every press and release while the game is paused, up to twice per press. Those handlers run on touch input, so the component should be found once when the panel is set up and reused.

When the panel is set up, findTransform adds a PauseAnimationPlay to the creditsreturn child and then makes that same object the ClickButton. The touch and leave handlers never keep that component. While CarData.isPause is set, commonTouchButton calls obj.gameObject.GetComponent<PauseAnimationPlay>() once to ask isPlayAnimation, and again to call playAniamtion. commonLeaveButton makes its own lookup each time it plays the unpress clip. The IsPlaying guards suggest the touch handler probably fires repeatedly while a finger stays down. So a held press during pause pays for component searches that always return the same object.

AddComponent<PauseAnimationPlay>() already returns the component it creates. I will store that return value in a private field next to returnButton and use the field in both handlers. A local variable inside each handler would only halve the lookups in commonTouchButton and would still search on every call. CREDITS_RETURN is the sign of the only button this class wires up, and obj is that button, so the stored component is the one GetComponent would have found. The comment in findTransform says the handlers fetch the component from the button's object. That will no longer be true, so the comment has to change too.

Behaviour otherwise stays the same. The isPause check still comes first in the touch condition, so nothing touches the component when the game is not paused. The "not already playing the press clip" guard stays. The leave handler still plays the unpress clip unconditionally while paused. findTransform probably runs once through init from Start. If it ever ran twice, the field would hold the newer component rather than the first one. That case does not arise today.

Take a press that is held while paused. Today, each touch call where the press clip is not yet playing does two GetComponent searches, and one search once it is playing. With the field, both cases do none. A release while paused goes from one search to none. When not paused, both versions skip the component entirely. A test should check that a paused press and release still start the press and unpress clips on the PauseAnimationPlay.

@@ -13,6 +13,7 @@
 public class CreditsUI : BaseUILogic
 {
     public ClickButton returnButton;
+    private PauseAnimationPlay returnPausePlay;
     private const string CREDITS_RETURN = "creditsreturn";
 
     void Start()
@@ -23,13 +24,13 @@
     public override void findTransform()
     {
        gameObject.SetActiveRecursively(true);
-       // Names are compared lower-cased. PauseAnimationPlay is added before the button, so the
-       // handlers below can fetch it from the button's object.
+       // Names are compared lower-cased. PauseAnimationPlay is added before the button and kept
+       // in returnPausePlay, so the touch handlers do not have to look it up on every press.
        foreach (Transform child in GetComponentsInChildren<Transform>())
             {
                 if (child.name.ToLower().Equals(CREDITS_RETURN))
                 {
-                    child.gameObject.AddComponent<PauseAnimationPlay>();
+                    returnPausePlay = child.gameObject.AddComponent<PauseAnimationPlay>();
                     returnButton = child.gameObject.AddComponent<ClickButton>();
                     returnButton.sign = UiNumber.CREDITS_RETURN;
                     commonButtonSet(returnButton);
@@ -69,9 +70,9 @@
                 }
                 // The second player runs only while paused, and only if it is not already playing
                 // the press clip.
-                if(CarData.isPause && !obj.gameObject.GetComponent<PauseAnimationPlay>().isPlayAnimation(obj.pressAnimationStr))
+                if(CarData.isPause && !returnPausePlay.isPlayAnimation(obj.pressAnimationStr))
                 {
-                    obj.gameObject.GetComponent<PauseAnimationPlay>().playAniamtion(obj.pressAnimationStr);
+                    returnPausePlay.playAniamtion(obj.pressAnimationStr);
                 }
                 break;
         }
@@ -89,7 +90,7 @@
             }
                 if(CarData.isPause)
             {
-                obj.gameObject.GetComponent<PauseAnimationPlay>().playAniamtion(obj.unPressAnimationStr);
+                returnPausePlay.playAniamtion(obj.unPressAnimationStr);
             }
                 break;
         }
